The banner is always placed at the bottom centre of the screen. The gravity values are fixed, and nothing in the options dictionary or the public methods can change them. Some screens have their own controls at the bottom, and the banner then covers them.

Callers need a way to choose the banner's corner or edge when the ad object is created. They also need to move it later, for example between scenes. The option key should be "adPosition" and the method should be SetPosition.

Without a position, behaviour must stay as it is today. An unrecognised position must leave the current placement unchanged.

Today the container is a full-screen LinearLayout, and the banner sits inside it according to `verticalGravity | horizontalGravity`. Those two fields start at 80 and 1, which are Android's BOTTOM and CENTER_HORIZONTAL. Nothing ever assigns them again. The only entry points that carry configuration are the constructor and the public Init it calls, through the options dictionary, and Init reads only the "admob" key from it. The layout is therefore always bottom-centred, and the fields are only half-used as configuration.

The placement should be configurable in two ways. One is an optional "adPosition" entry in the same options dictionary that already carries the ad unit id. The other is a public SetPosition(string) for moving the banner at runtime. The program builds the object with `new AKAdvertisement(dictConfig, ...)`. A missing key must then mean exactly the current behaviour, and that is why the option is read with TryGetValue and not the indexer. Init already uses the indexer for "admob", and it throws on a missing key, which is the wrong behaviour for an optional setting.

For the value format I want something a config file can express easily. A single token such as "top" or "bottom" sets the vertical part. A hyphenated pair such as "top-left" or "bottom-right" also sets the horizontal part, with "center" for the middle. A single private helper, ApplyPosition, does the parsing. It first works on local copies of the two gravity fields and writes them back only if every token is recognised. So "middle" or "top-sideways" leaves the previous placement intact, instead of half-applying the vertical part. The helper returns a bool so that Init and SetPosition can both log a rejected value when `debug` is on. They log nothing otherwise, which matches how the rest of the class reports.

The magic numbers 80 and 1 become named constants: GravityTop 48, GravityBottom 80, GravityLeft 3, GravityRight 5, and GravityCenterHorizontal 1. These are the values of android.view.Gravity. I considered reading them through `new AndroidJavaClass("android.view.Gravity")`, in the same way the class already reads View.GONE. But the field initialisers already hard-code the values. Constants keep the parser free of JNI calls, and they let the defaults be written as `GravityBottom` and `GravityCenterHorizontal` without changing their values.

Timing is where this needs care. EnableAds posts its work to the UI thread, and that runnable reads the gravity fields when it runs, not when EnableAds is called. So Init must apply "adPosition" before it calls EnableAds. I put the read right after `pubId` is assigned, well before that call. It also means a SetPosition call made before the posted work has run still takes effect, because the fields are already updated when the layout is built. I'll note this next to the setGravity call in EnableAds so that nobody moves the read out of the runnable.

SetPosition updates the fields on the calling thread and then posts a runnable that calls `setGravity` on `layout` if it exists. If `layout` is still null, because the enable work hasn't run or Init returned early for an empty admob id, the runnable does nothing. The stored fields will still be used by the next EnableAds. After DisableAds the old layout reference is not cleared, so setGravity lands on a detached view, which is harmless. A later EnableAds builds a new layout from the updated fields. `currentActivity` is assigned at the top of Init before the early return, so SetPosition is safe to call on any constructed instance.

An example under the present lines: options of { "admob": id, "adPosition": "top" } give gravity 80 | 1 = 81, because the extra key is ignored. Under the new lines the same options give 48 | 1 = 49, and the banner appears at the top centre. "bottom-right" gives 80 | 5 = 85. With "middle" both versions give 81; the new code rejects the value and, in debug mode, logs it.

Edge cases: the helper lowercases the value and trims each hyphen-separated token, so "Top-Left" and "top - left" are both accepted. An empty string or null returns false without touching anything. Init skips the log in that case, so an empty config entry does not produce noise. A lone "left" or "right" changes only the horizontal part and keeps the current vertical edge. That seems the least surprising reading. The orientation field stays as it is, because setGravity on a vertical LinearLayout already handles both axes.

Nothing else has to change. Width, Height and Available don't depend on placement, and Show, Hide and DisableAds don't touch gravity. The class header comment should mention that placement is now configurable, and the comment above the gravity fields should say which values they can take.

A test, most likely on device since everything goes through JNI, should check these things. Omitting "adPosition" keeps the layout gravity at 81. "top" yields 49, and "top-right" yields 53. An invalid string leaves the previous value in place, even after an earlier valid SetPosition. A SetPosition call issued before the enable runnable has run is still reflected in the layout that runnable builds.

@@ -5,7 +5,8 @@
  * work to the Android UI thread. isAdEnable and adView are therefore set only after that posted
  * work runs, and Show and Hide do nothing until then. Sizes and load status go into one static
  * dictionary: Init writes it, the Java listener proxy updates it, and Width, Height and Available
- * read it. A separate static path loads and shows an interstitial ad.
+ * read it. A separate static path loads and shows an interstitial ad. The banner sits at the
+ * bottom centre unless an "adPosition" option or a SetPosition call chooses another edge or corner.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,20 @@
     private bool isAdVisible;
     private bool debug;
     private string pubId = string.Empty;
+    // Values of android.view.Gravity used to place the banner.
+    private const int GravityTop = 48;
+    private const int GravityBottom = 80;
+    private const int GravityLeft = 3;
+    private const int GravityRight = 5;
+    private const int GravityCenterHorizontal = 1;
     /// <summary>
     /// The two gravity fields are OR-ed together in EnableAds to place the ad inside the
-    /// full-screen container.
+    /// full-screen container. They default to bottom centre and change only through
+    /// ApplyPosition.
     /// </summary>
     private int advOrientation = 1;
-    private int verticalGravity = 80;
-    private int horizontalGravity = 1;
+    private int verticalGravity = GravityBottom;
+    private int horizontalGravity = GravityCenterHorizontal;
 
     public AKAdvertisement(Dictionary<string, string> options, string adBannerContentProvider)
     {
@@ -119,6 +127,17 @@
         }
         pubId = options["admob"];
 
+        // Optional placement, read before EnableAds so the layout is built with it. A missing
+        // key keeps the bottom-centre default.
+        string position;
+        if (options.TryGetValue("adPosition", out position) && !string.IsNullOrEmpty(position) && !ApplyPosition(position))
+        {
+            if (debug)
+            {
+                UnityEngine.Debug.Log("Unknown ad position " + position);
+            }
+        }
+
         AndroidJavaObject resources = currentActivity.Call<AndroidJavaObject>("getResources");
         AndroidJavaObject metrics = resources.Call<AndroidJavaObject>("getDisplayMetrics");
         AndroidJavaClass adSize = new AndroidJavaClass("com.google.android.gms.ads.AdSize");
@@ -176,6 +195,8 @@
         {
             layout = new AndroidJavaObject("android.widget.LinearLayout", currentActivity);
             layout.Call("setOrientation", advOrientation);
+            // The gravity fields are read when this work runs, so a position set before then
+            // still applies.
             layout.Call("setGravity", verticalGravity | horizontalGravity);
 
             AndroidJavaClass layoutParams = new AndroidJavaClass("android.view.ViewGroup$LayoutParams");
@@ -324,6 +345,61 @@
     }
 
     /// <summary>
+    /// Moves the banner to "top", "bottom", or a pair such as "top-left" or "bottom-right"
+    /// ("center" for the middle). An unrecognised value leaves the placement unchanged.
+    /// </summary>
+    public void SetPosition(string position)
+    {
+        if (!ApplyPosition(position))
+        {
+            if (debug)
+            {
+                UnityEngine.Debug.Log("Unknown ad position " + position);
+            }
+            return;
+        }
+
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            if (layout != null)
+            {
+                layout.Call("setGravity", verticalGravity | horizontalGravity);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Parses a position string into the gravity fields. Returns false, changing nothing, when
+    /// the value is empty or any part of it is not recognised.
+    /// </summary>
+    private bool ApplyPosition(string position)
+    {
+        if (string.IsNullOrEmpty(position))
+        {
+            return false;
+        }
+
+        int vertical = verticalGravity;
+        int horizontal = horizontalGravity;
+        foreach (string part in position.ToLowerInvariant().Split('-'))
+        {
+            switch (part.Trim())
+            {
+                case "top": vertical = GravityTop; break;
+                case "bottom": vertical = GravityBottom; break;
+                case "left": horizontal = GravityLeft; break;
+                case "right": horizontal = GravityRight; break;
+                case "center": horizontal = GravityCenterHorizontal; break;
+                default: return false;
+            }
+        }
+
+        verticalGravity = vertical;
+        horizontalGravity = horizontal;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the shared static dictionary itself, not a copy, so callers see live values and can
     /// change them.
     /// </summary>
